In the monster sort menu, the element and tap-effect filter buttons can be switched off one by one until a whole group is off. Such a group selects nothing, which is hardly ever what a player wants, and getting back takes more presses. Switching off the last active filter in a group should turn that whole group back on, leaving the other group untouched.

Today a press on a filter button does one thing: it inverts a single flag. For an index below isNarrowedElement.Length the flag in isNarrowedElement flips, and otherwise the flag in isNarrowedTap at index - isNarrowedElement.Length flips. Neither branch looks at the rest of its array, so nothing stops a player from switching off the last active entry. The group is then entirely false, which reads as "show none of these". The list code that consumes the flags probably ends up with no monsters for such a group, though that still has to be checked there.

Take five element flags of true, false, false, false, false and a press on index 0. The present lines leave all five false. With the new behaviour the press flips index 0 to false, finds no true entry left and sets all five to true, so the player is back to an unfiltered element group. With true, true, false, false, false and the same press, both versions give false, true, false, false, false, because one active flag remains. Ordinary presses are therefore unaffected.

I considered simply ignoring a press on the last active button. That also prevents an empty group, but the button would look dead, and the player would have to press another icon or Select All to widen the selection again. Going back to everything on makes the press useful and gives a quick way out of a narrow filter. I also want the rule applied per group. If I looked at both arrays together, the elements could still all be off as long as one tap effect was on, and that is the very case I want to avoid.

The two branches need the same rule on different arrays, so I put it in one private method, toggleNarrowed, which takes the array and the position within it. Arrays are references, so it changes the menu's own flags in place and returns nothing. The index arithmetic for tap effects stays in onClickNarrowed, whose signature does not change, so buttons wired to it keep working. ShakeMonsterSelect only fetches the menu component and calls open() on it, which this leaves alone.

One edge case is a group that already arrives with every flag false, for instance from settings chosen earlier. A press then turns that one entry on, the check finds it and returns, and the result is a selection of exactly that entry, as today. I do not correct such a group before it is touched. A test should pin down four things: the last active element restores its whole group, the last active tap effect does the same, neither case alters the other array, and a press that leaves at least one flag on changes only its own flag. In the running menu it is also worth confirming that all the icons of the restored group light up again, not just the pressed one.

@@ -321,12 +321,13 @@
 				
 				if(index < isNarrowedElement.Length)
 				{
-					// Each press flips the single flag for that button.
-					isNarrowedElement[index] = (isNarrowedElement[index] == false);
+					// Elements and tap effects are separate groups, so each one falls back to all
+					// on without touching the other.
+					toggleNarrowed(isNarrowedElement, index);
 				}
 				else
 				{
-					isNarrowedTap[index - isNarrowedElement.Length] = (isNarrowedTap[index - isNarrowedElement.Length] == false);
+					toggleNarrowed(isNarrowedTap, index - isNarrowedElement.Length);
 				}
 				
 				Logger.info("onClickNarrowed");
@@ -352,6 +353,26 @@
 				
 				Logger.info("onClickNarrowedAll");
 				reserveUpdate = true;
+			}
+			
+			/// <summary>
+			/// Flips one flag of a filter group. If that press turned off the last active flag, the
+			/// whole group is turned back on, so a press never leaves a group with nothing selected.
+			/// </summary>
+			private void toggleNarrowed(bool[] flags, int index)
+			{
+				flags[index] = (flags[index] == false);
+				
+				for(int i = 0 ; i < flags.Length ; ++i)
+				{
+					if(flags[i]) return;
+				}
+				
+				//一つも有効でなければ全て有効に戻す
+				for(int i = 0 ; i < flags.Length ; ++i)
+				{
+					flags[i] = true;
+				}
 			}
 			
 			//ソートモード変更ボタンが押されたとき
